Today the only way to learn whether a ShapeType can be drawn is to ask the shape factory for an instance and compare the result with null. That builds a shape just to throw it away, and it leaves anything that wants to offer the available shapes keeping its own list, which can drift from the factory's. Let callers ask whether a given type is supported, and get all supported types, without any shape being constructed. Both answers must always agree with what the factory really creates. Existing creation calls must behave exactly as now, including null for unsupported types.

CreateShapeInstance is one switch over ShapeType. Each case constructs its shape on the spot and returns it, and the default branch returns null. The knowledge of which types are supported therefore exists only as the set of case labels, and the only way to consult it from outside is to run a case, which means running a constructor.

That is awkward for two kinds of question. One is "does this type have a shape at all?", which now costs a discarded object for every yes. The other is "which types have one?", which has no answer here short of trying every enum value and building a shape for each. A caller that does not want that has to write its own list, and nothing makes such a list follow when a case is added to the switch.

The cause is that choosing a class and constructing it happen in the same statement. If the switch hands back something that can construct the shape, instead of the shape, the choice can be inspected without the construction. So I want the switch to live in a private method, GetCreator, that returns a Func of ShapeBase, with each case returning a small lambda around the same new expression it has now. CreateShapeInstance asks for the creator and invokes it if there is one.

With that in place the two questions become short. CanCreate reports whether GetCreator gives something other than null. GetSupportedTypes walks Enum.GetValues for ShapeType and keeps the values for which CanCreate is true. Neither invokes a creator, so no shape constructor or initializer runs for either of them.

The tempting smaller step is to leave the switch alone and add a second one that lists the same labels and returns true. I don't want that, because it is exactly the duplicate list the need is about, only moved closer. Someone adding a case would have to remember both places, and forgetting one would compile quietly. Deriving everything from GetCreator means a new case is enough for creation, for the check and for the listing.

The other candidate is a static dictionary from ShapeType to creator. It would work, and its keys would be the supported list directly. Against it, the switch already carries comments next to the cases that need them, such as the one on how the arrow initializers interact with DashStyle, and the compiler rejects a duplicate case label, whereas a dictionary reports a duplicate key only when it is filled at run time. Keeping the switch also means the case order and the regions stay where people expect them. The listing needs a pass over the enum instead, which is cheap for a type of this size.

Take ShapeType.DashLine. Under the present lines the call returns a new LineShape whose initializer sets DashStyle to LineType.Dash. Afterwards GetCreator returns a lambda holding that same expression, CreateShapeInstance invokes it, and the caller receives a new LineShape with the same setting applied. CanCreate for DashLine is true, and answering it touches no LineShape. Now take a value with no case: today the default branch returns null, and afterwards GetCreator returns null, the conditional in CreateShapeInstance passes null on without invoking anything, and CanCreate is false.

The cases with initializers deserve some care. LineArrowEnd sets EndArrow and then DashStyle, and the comment there says the order matters because the DashStyle change decides the final arrows. LineArrowStartEnd sets EndArrow, StartArrow and DashStyle in that order. An object initializer inside a lambda runs its assignments in the same written order, so I leave those expressions untouched and only put the lambda arrow in front. RectangleBubble likewise keeps its IsBubble setting, so it still differs from RoundRectangle in the same way.

Freshness is the other promise to protect, since the summary on CreateShapeInstance says each call builds a new instance. The lambdas capture nothing, so a delegate may well be reused between calls, but each invocation evaluates the new expression again. Two calls with ShapeType.Star give two distinct StarShape objects, as they do now. The summary stays true as written.

For existing callers nothing moves. ShapeElement assigns the result of CreateShapeInstance(shapeType) to its _shape field, and the name, parameter and return type it relies on are the same. An exception thrown by a shape's constructor would still come out of that call, because the creator is invoked there directly and nothing catches around it.

GetSupportedTypes returns a new list each time, so a caller that sorts or trims its copy cannot disturb anyone else. The order is the one Enum.GetValues gives, by value, not the order of the cases, and I say so in its summary because a caller filling a palette would otherwise have to guess. One detail still has to be checked in the enum: if two ShapeType names shared one value, that value would appear twice in the list. That is probably not the case, and it would not affect creation or the check.

A few supporting pieces follow. The file needs System for Func and Enum and System.Collections.Generic for the list. The comment in the default branch now speaks of the caller having no object to use, but that branch will be reached by the support check as well, so it should say that such types have no creator and that CreateShapeInstance returns null for them. The file header gains a sentence saying that support can be asked for without building, and that the same cases decide it.

Tests should pin the agreement first: for every value of the enum, CanCreate must be true exactly when CreateShapeInstance returns something, and GetSupportedTypes must contain exactly those values. The switch has 24 cases, so the distinct supported types should number 24. Beyond that I would check that two Star calls give different objects, that RectangleBubble comes back as a RoundRectangleShape with IsBubble true, and that a value without a case gives null from creation and false from the check.

@@ -3,7 +3,10 @@
  * Several types share a class and differ only in start settings: RectangleBubble is a
  * RoundRectangleShape with IsBubble set, and three line types are LineShape with arrow or dash
  * settings. The returned object's ShapeType property is not set here.
+ * Whether a type is supported can be asked without building a shape; the same cases decide both.
  */
+using System;
+using System.Collections.Generic;
 using Sytazo.Paint.Shapes.Brj;
 
 namespace Sytazo.Paint.Shapes
@@ -15,66 +18,101 @@
         /// </summary>
         public static ShapeBase CreateShapeInstance(ShapeType shapeType)
         {
+            Func<ShapeBase> creator = GetCreator(shapeType);
+            return creator == null ? null : creator();
+        }
+
+        /// <summary>
+        /// Tells whether CreateShapeInstance has a shape for the type, without building one.
+        /// </summary>
+        public static bool CanCreate(ShapeType shapeType)
+        {
+            return GetCreator(shapeType) != null;
+        }
+
+        /// <summary>
+        /// Lists every type that can be created, in the order of Enum.GetValues. The list is new
+        /// on each call, and no shape is built.
+        /// </summary>
+        public static List<ShapeType> GetSupportedTypes()
+        {
+            List<ShapeType> types = new List<ShapeType>();
+            foreach (ShapeType shapeType in Enum.GetValues(typeof(ShapeType)))
+            {
+                if (CanCreate(shapeType))
+                {
+                    types.Add(shapeType);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Picks how to build the type. The shape itself is built only when the result is invoked.
+        /// </summary>
+        private static Func<ShapeBase> GetCreator(ShapeType shapeType)
+        {
             switch (shapeType)
             {
                 case ShapeType.Rectangle:
-                    return new RectangleShape();
+                    return () => new RectangleShape();
 
                 case ShapeType.RoundRectangle:
-                    return new RoundRectangleShape();
+                    return () => new RoundRectangleShape();
 
                 case ShapeType.Triangle:
-                    return new TriangleShape();
+                    return () => new TriangleShape();
 
                 #region 藏宝阁4月上旬自定义形状
 
                 case ShapeType.RightTriangle:
-                    return new RightTriangleShape();
+                    return () => new RightTriangleShape();
 
                 case ShapeType.Rhomboid:
-                    return new Rhomboid();
+                    return () => new Rhomboid();
 
                 case ShapeType.Rhombus:
-                    return new Rhombus();
+                    return () => new Rhombus();
 
                 #endregion
 
                 case ShapeType.Trapezoid:
-                    return new Trapezoid();
+                    return () => new Trapezoid();
 
                 case ShapeType.ArrowEnd:
-                    return new ArrowEndShape();
+                    return () => new ArrowEndShape();
 
                 case ShapeType.ArrowStartEnd:
-                    return new ArrowStartEndShape();
+                    return () => new ArrowStartEndShape();
 
                 case ShapeType.ArrowSwallow:
-                    return new ArrowSwallowShape();
+                    return () => new ArrowSwallowShape();
 
                 case ShapeType.CircleBubble:
-                    return new CircleBubbleShape();
+                    return () => new CircleBubbleShape();
 
                 case ShapeType.RectangleBubble:
                     // This uses the same class as RoundRectangle, told apart only by IsBubble.
-                    return new RoundRectangleShape {IsBubble = true};
+                    return () => new RoundRectangleShape {IsBubble = true};
 
                 case ShapeType.Star:
-                    return new StarShape();
+                    return () => new StarShape();
 
                 case ShapeType.Circle:
-                    return new CircleShape();
+                    return () => new CircleShape();
 
                 case ShapeType.Line:
-                    return new LineShape();
+                    return () => new LineShape();
 
                 case ShapeType.LineArrowEnd:
                     // Initializers run in order, so EndArrow is set first. The DashStyle change
                     // then runs SetDashStyle, which sets the arrow pair from the line type, so the
                     // line type decides the final arrows.
-                    return new LineShape {EndArrow = ArrowType.Arrow, DashStyle = LineType.EndArrow};
+                    return () => new LineShape {EndArrow = ArrowType.Arrow, DashStyle = LineType.EndArrow};
 
                 case ShapeType.LineArrowStartEnd:
-                    return new LineShape
+                    return () => new LineShape
                     {
                             EndArrow = ArrowType.Arrow,
                             StartArrow = ArrowType.Arrow,
@@ -83,36 +121,36 @@
 
                 case ShapeType.DashLine:
                     // Through SetDashStyle, Dash gives the dashed pattern with no arrows.
-                    return new LineShape {DashStyle = LineType.Dash};
+                    return () => new LineShape {DashStyle = LineType.Dash};
 
                 case ShapeType.FreeLine:
-                    return new FreeLineShape();
+                    return () => new FreeLineShape();
 
                 case ShapeType.FreeShape:
-                    return new FreeShape();
+                    return () => new FreeShape();
 
                 case ShapeType.Polygon:
                     // 多边形
-                    return new PolygonShape();
+                    return () => new PolygonShape();
 
                 #region 藏宝阁五月份新功能
 
                 case ShapeType.Brace:
                     // 大括号
-                    return new Brace();
+                    return () => new Brace();
 
                 case ShapeType.Bracket:
                     // 中括号
-                    return new Bracket();
+                    return () => new Bracket();
 
                 case ShapeType.Flag:
                     // 旗帜
-                    return new FlagShape();
+                    return () => new FlagShape();
 
                 #endregion
 
                 default:
-                    // Unlisted types give null, so the caller has no object to use.
+                    // Unlisted types have no creator, so CreateShapeInstance returns null for them.
                     return null;
             }
         }
